Starting the wait dialog can freeze the add-in for good. Start polls a static flag every 100 ms until the form reports that it has been shown, and it has no way out. If creating or showing the form fails, or the form never reaches its Shown handler, the calling thread sleeps forever and SpaceClaim hangs with no message. Start should still wait for the form as it does now. When the form cannot be opened, Start should fail with an exception that carries the cause. When the form does not appear within a reasonable time, Start should fail too, and it must not leave a stray dialog on screen.

Today Start creates a BackgroundWorker whose DoWork builds a WaitForm and calls ShowDialog. Start then spins in a loop, sleeping 100 ms at a time until sIsAlreadyShown becomes true. Nothing in WaitFormHelper sets that flag to true. The form's Shown handler sets it through the public static field. After the loop, Start marks the helper as running and clears the three texts through the Invoke-based setters. The comment above the loop explains why Start waits: before Shown, the form may not exist yet or may have no handle to invoke on.

The loop has exactly one exit, the flag turning true. Any path where the form never raises Shown keeps Start asleep forever. Take the plainest case, where the WaitForm constructor throws. BackgroundWorker catches the exception in DoWork and reports it as the Error of RunWorkerCompleted. The only handler there is activateSpaceClaimWindow, which ignores the error. RunWorkerCompleted is also raised through the synchronization context that was current when RunWorkerAsync was called. When Start runs on SpaceClaim's UI thread, that thread is the one stuck in Thread.Sleep, so the completion event probably cannot even be delivered. The loop has no timeout, so a Shown handler that never fires for some other reason hangs Start the same way. The flag is a plain static bool read in a tight loop from another thread. It is not volatile, so even the normal case depends on the runtime re-reading it.

The fix has three parts. Start needs to learn that the worker has ended, and it has to learn this without RunWorkerCompleted, for the reason above. The worker therefore signals a ManualResetEvent in a finally block of DoWork, and it records any exception in a static field before rethrowing. Rethrowing keeps the BackgroundWorker's own reporting exactly as it is now. Next, the form being shown should also be an event that can be waited on, so that Start blocks on WaitHandle.WaitAny over both events instead of sleeping in a loop. Finally, a bound on that wait turns a Shown handler that never fires into an error rather than a hang.

The form's Shown handler writes the flag directly, as WaitFormHelper.sIsAlreadyShown = true. I do not want to touch WaitForm, so I turn sIsAlreadyShown into a public static property with the same name and a setter. Assigning to it still compiles unchanged in the form. Setting it to true sets the shown event, and setting it to false resets it. The constructor and Stop already assign false, so they now rearm the signal for the next Start with no further work. The backing bool becomes volatile, because it is read across threads. This is a source-compatible change, and WaitForm is probably built in the same assembly, so a field changing into a property costs nothing there.

I considered keeping the polling loop and just adding a deadline and a check for a "worker finished" flag. That would work, but it keeps the 100 ms latency and the unsynchronised reads, and the property setter gives an exact signal for free. I also considered reading the error from RunWorkerCompleted. That is exactly the event that cannot arrive while Start blocks the caller's thread, so the worker has to hand the exception over itself.

WaitAny is called with the shown event first. If the form is shown and then closed again at once, both events may be set by the time Start wakes. WaitAny reports the lowest signalled index, so that counts as a normal start, as it does today. If only the finished event fired, the form never appeared. Start then sets sIsStopped to true and throws an InvalidOperationException whose inner exception is the one the worker recorded. The inner exception is null when ShowDialog simply returned without a Shown. Start resets the recorded error and the finished event at its top, so a failure from an earlier run cannot leak into a later one.

The timeout needs more care. The form might still appear after Start has given up, and then an orphaned modal dialog would sit on its worker thread with nobody left to close it. So on timeout Start marks the start as abandoned under a small lock and, if the form has already reported Shown, closes it. The property setter also tries to close an abandoned form every time it is set to true. The close helper clears the abandoned mark under the lock before acting, so only one caller closes the form. The helper sets the mark before it reads the shown flag, and the setter writes the shown flag before it calls the helper. Whatever the interleaving, at least one of them sees both, and exactly one closes the form.

The close goes through BeginInvoke on the form, and only when the form has a handle. When the setter runs, it runs on the form's own thread inside the Shown handler, and deferring the Close is safer than closing in the middle of that event. When Start runs it, it is on another thread and must not block on the form. I take a local copy of sWaitForm so that the delegate closes the instance that was checked.

I pick 30 seconds as the bound. A form that takes longer than that to show is broken rather than slow. The limit sits in a named constant beside the other statics, so a maintainer can change it in one place. After a timeout Start throws a TimeoutException, and sIsStopped stays true, so a later Stop from the caller returns at once, as the Stop comment promises.

Here are two concrete cases. First, a WaitForm constructor that throws. Today, sIsAlreadyShown stays false, Start sleeps in 100 ms steps forever, and SpaceClaim is frozen. With the change, DoWork stores the exception and sets the finished event in its finally block. WaitAny returns 1 and Start throws an InvalidOperationException with "The wait form could not be shown." and the constructor's exception as inner. Second, a normal run where Shown fires after a few hundred milliseconds. The setter sets the shown event and WaitAny returns 0. Start then sets sIsStopped to false and clears CurrentFileName, Caption and Text in the same order as before, so callers see no difference.

For callers the visible change is that Start can now throw where it used to hang. The places that call Start then go on to use IsCanceled and the setters, and they would have hung anyway, so an exception is strictly better. Whether they catch it and report it is their decision. The RunWorkerCompleted subscription now happens before RunWorkerAsync. With a synchronization context this makes no difference. Without one, the completion could in principle run on a pool thread before the handler was attached and the reactivation of the main window would be lost.

The header comment and the comment above the old loop both describe the wait as unconditional, so I reword them. The Stop comment gains a note that clearing the shown flag also rearms the signal. The doc comment on the public flag says what setting it now triggers.

A test should pin down three things. A form type that throws on creation makes Start throw an InvalidOperationException carrying that exception, and does not hang. A Shown handler that sets the flag lets Start return and clear the texts as before. A form that is shown only after the timeout is closed as soon as its Shown handler runs, and Start has already thrown a TimeoutException. A fourth case is Start, then Stop, then Start again, to check that the reset in Stop really rearms the shown event for the next run.

@@ -3,7 +3,10 @@
  * while it updates the form through this wrapper. The form and two flags are static, so every
  * instance shares one window. Start must come first, because every other member dereferences the
  * static form. It launches the worker, waits until the form has appeared, then clears its
- * texts. Each setter, and IsCanceled, switches to the form's thread through Invoke when needed.
+ * texts. If the worker ends before the form appears, Start throws with the worker's error, and
+ * if the form does not appear in time, Start throws a TimeoutException and closes the form as
+ * soon as it does appear. Each setter, and IsCanceled, switches to the form's thread through
+ * Invoke when needed.
  * When the dialog closes, the worker finishes and the SpaceClaim main window is activated again.
  */
 using System;
@@ -27,17 +30,40 @@
 
     public void Start()
     {
+        // Clearing the flag also resets the event Start waits on below.
+        sIsAlreadyShown = false;
+        sWorkerError = null;
+        sWorkerFinishedEvent.Reset();
+        lock (sSyncRoot)
+        {
+            sCloseWhenShown = false;
+        }
+
         BackgroundWorker worker = new BackgroundWorker();
         worker.WorkerSupportsCancellation = true;
         worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+        worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(activateSpaceClaimWindow);
         worker.RunWorkerAsync();
 
-        worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(activateSpaceClaimWindow);
         // Waits until WaitForm's Shown handler sets the flag: before that the form may not exist
-        // yet, or may have no handle to invoke on.
-        while (!sIsAlreadyShown)
-        {
-            Thread.Sleep(100);
+        // yet, or may have no handle to invoke on. The worker signals as well when it ends, so a
+        // form that cannot be opened is reported instead of being waited for forever.
+        int signaled = WaitHandle.WaitAny(
+            new WaitHandle[] { sShownEvent, sWorkerFinishedEvent },
+            ShowTimeoutMilliseconds, false);
+
+        if (signaled == WaitHandle.WaitTimeout)
+        {
+            abandonStart();
+            throw new TimeoutException(
+                "The wait form did not appear within the allowed time.");
+        }
+
+        if (signaled != 0)
+        {
+            sIsStopped = true;
+            throw new InvalidOperationException(
+                "The wait form could not be shown.", sWorkerError);
         }
 
         sIsStopped = false;
@@ -73,7 +99,8 @@
             }
         }
 
-        // Resetting both flags lets the next Start begin from a clean state.
+        // Resetting both flags lets the next Start begin from a clean state. Clearing the shown
+        // flag also resets the event that the next Start waits on.
         sIsStopped = true;
         sIsAlreadyShown = false;
     }
@@ -174,13 +201,70 @@
 
     /// <summary>
     /// Creating the form on the worker thread gives it that thread's message loop. ShowDialog
-    /// blocks the worker until the form closes.
+    /// blocks the worker until the form closes. Start may be blocking the thread that would
+    /// receive RunWorkerCompleted, so the worker records its error and signals its end itself.
     /// </summary>
     private static void worker_DoWork(Object sender, DoWorkEventArgs e)
     {
-        sWaitForm = new WaitForm();
-        sWaitForm.IsCanceled = false;
-        sWaitForm.ShowDialog();
+        try
+        {
+            sWaitForm = new WaitForm();
+            sWaitForm.IsCanceled = false;
+            sWaitForm.ShowDialog();
+        }
+        catch (Exception ex)
+        {
+            sWorkerError = ex;
+            throw;
+        }
+        finally
+        {
+            sWorkerFinishedEvent.Set();
+        }
+    }
+
+    /// <summary>
+    /// Called when Start gives up waiting. The form may still appear later, so it is marked to be
+    /// closed as soon as it is shown, or closed now if it already has been.
+    /// </summary>
+    private static void abandonStart()
+    {
+        sIsStopped = true;
+        lock (sSyncRoot)
+        {
+            sCloseWhenShown = true;
+        }
+
+        if (sIsShown)
+        {
+            closeAbandonedForm();
+        }
+    }
+
+    /// <summary>
+    /// Closes the form of an abandoned Start once. It does nothing when no Start was abandoned or
+    /// when another thread already closed it.
+    /// </summary>
+    private static void closeAbandonedForm()
+    {
+        lock (sSyncRoot)
+        {
+            if (!sCloseWhenShown)
+            {
+                return;
+            }
+            sCloseWhenShown = false;
+        }
+
+        WaitForm form = sWaitForm;
+        if (form != null && form.IsHandleCreated)
+        {
+            form.BeginInvoke(new MethodInvoker(
+                delegate()
+                {
+                    form.Close();
+                }));
+        }
     }
 
     /// <summary>
@@ -201,10 +285,36 @@
 
     private static WaitForm sWaitForm;
     private static bool sIsStopped;
-    /// <summary>
-    /// This is public so WaitForm's Shown handler can set it.
-    /// </summary>
-    public static bool sIsAlreadyShown;
+    private static volatile bool sIsShown;
+    private static bool sCloseWhenShown;
+    private static Exception sWorkerError;
+    private static readonly object sSyncRoot = new object();
+    private static readonly ManualResetEvent sShownEvent = new ManualResetEvent(false);
+    private static readonly ManualResetEvent sWorkerFinishedEvent = new ManualResetEvent(false);
+    private const int ShowTimeoutMilliseconds = 30000;
+
+    /// <summary>
+    /// This is public so WaitForm's Shown handler can set it. Setting it to true also releases a
+    /// Start call that waits for the form, and closes the form at once if that Start has already
+    /// given up. Setting it to false rearms the wait for the next Start.
+    /// </summary>
+    public static bool sIsAlreadyShown
+    {
+        get { return sIsShown; }
+        set
+        {
+            sIsShown = value;
+            if (value)
+            {
+                sShownEvent.Set();
+                closeAbandonedForm();
+            }
+            else
+            {
+                sShownEvent.Reset();
+            }
+        }
+    }
 }
 
 }
